A shop tab shows only as many items as there are slots on the screen. When a category holds more props than that, the extra ones are silently left out, and the player can never see, buy or equip them from the shop.

Let the player move backwards and forwards through a long category with on-screen controls that appear only when there is something more to show. Coming back to the same tab should keep the player's place; switching to another tab should start from its beginning. Categories that already fit must look and behave as today.

Each item tab fetches its props with GetPropsOfType and then loops over the slots. Slot i gets propsTab[i] while i is below propsTab.Length, and is hidden otherwise. The loop stops at totalItensTab, so anything in propsTab past that index is never given to a slot. The comment above the normal guns loop says so outright: props beyond the slot count are not shown.

With 6 slots and 8 hats, the present loop puts hats 0 to 5 in the slots and ends. Hats 6 and 7 are in the array, but nothing on the screen leads to them. With 6 slots and 4 weapons, slots 0 to 3 are filled and 4 and 5 are hidden, which is right. The gap is only in the long case, and a designer who adds one more hat than there are slots falls into it without any warning.

Adding more slot objects to the scene would put the limit off without removing it, and it needs screen space. Scrolling the slots would mean animating and clipping objects that this class only fills, shows and hides. Paging suits what is already here: the slots stay where they are, and only the range of props they receive moves.

The same loop is written out five times, once per tab. Working out an offset in each copy would mean five places to keep in step, so I want one private FillSlots that all five tabs call after setting propsTab. Each tab sets lastTab before it fetches its props, so FillSlots can tell which category it is filling without a parameter. The tab index, the slotPlayer call and the prop type stay in each case, because those are what really differ.

The index handed to SetItem needs care. Today it is i, which is both the slot number and the position in the prop array. On a later page the two part ways, and the array position is the one that matters: ButtonEquipBehaviour looks a hat up as GetPropsOfType(PropType.PROP_HAT)[ShopController.indexItemDisplay]. So the second page must pass first + i. Passing the bare slot number would show hat 6 and probably equip hat 0. It still has to be checked that SetItem does not use its second argument to find a slot, though the hat lookup suggests it does not.

With the new lines and the same 8 hats, page 0 has first equal to 0 and gives exactly today's result. On page 1, first is 6, so slot 0 gets hat 6 with index 6 and slot 1 gets hat 7 with index 7. For slot 2 the test is 8 < 8, which fails, so slots 2 to 5 are hidden. With 4 weapons the page never leaves 0 and slots 4 and 5 are hidden as before.

The page has to survive some redraws and not others. SlotItemChoiceBehaviour, for one, sets ShopController.tabToGo to BOMBS, so a tab can be requested again when the player has not chosen a different category. Throwing the player back to the first page then would be irritating, and so would losing the place after looking at a description. I therefore keep the tab that currentPage belongs to in pageTab, and go back to page 0 only when a different tab is filled. Comparing with lastTab from the previous draw would not do, because an opened description probably puts DESCRIPTION in there. Both new fields are private instance fields, so a fresh controller starts at the first page.

For the controls I use GUI.Button in OnGUI, as the debug unlock button does. New scene objects with their own click scripts would look better, but they need work outside this class, and the extra props would stay out of reach until that was done. The call has to come before the PlatformManager.isDebug() check, since that check returns early and players on a normal build need the buttons most. I place them at x 120 and x 230 on the same row, clear of the unlock button, which covers x 10 to 110. Whether they sit over any shop art or clickable object at that spot should be looked at on a device.

Previous is drawn when currentPage is above 0, and Next when (currentPage + 1) * totalItensTab is below propsTab.Length. For 8 hats and 6 slots, page 0 compares 6 with 8 and offers Next, while page 1 compares 12 with 8 and does not. With exactly 6 hats, 6 < 6 is false, so no empty second page is offered. There is no division, so a shop with no slots at all does not raise an error here.

A press changes currentPage and then asks for the same tab again through tabToGo. I prefer this to filling the slots directly from OnGUI, because the redraw then goes through CloseAllTabs, which clears currentSlotSelected. A slot selected on the old page would otherwise stay selected while holding a different prop.

The buttons must not appear at every moment. Before the first tab is built propsTab is null. While a description is open the slots are not what the player is looking at. While a request is waiting in tabToGo or nextTab, a press could overwrite the player's choice of another tab, or turn a page that has not been drawn yet. In all these cases nothing is drawn. The price is that the buttons vanish briefly during a page turn, which I accept for the simpler rule.

Tests should use more props than slots and check the props and indices on both pages, the hidden slots at the end of the last page, and that Next is missing there. They should also cover a count equal to the slot count, a return to the same tab that keeps the page, and a change of tab that resets it. A category that fits should draw neither button, and pressing Next should clear the selected slot.

@@ -53,6 +53,13 @@
 	
 	private PropsBehaviour [] propsTab;
 	private int currentIndexItemCowboy;
+	
+	/// <summary>
+	/// currentPage is the page of propsTab shown in the slots, counted from 0. pageTab is the tab
+	/// it belongs to, so redrawing that tab keeps the page and any other tab starts at its first.
+	/// </summary>
+	private int currentPage;
+	private TabCategory pageTab;
 	
 	public static WeaponBase weaponChange;
 	public static RiderBehaviour riderChange;
@@ -140,6 +147,8 @@
 	void OnGUI(){
 		
 		
+		DrawPageButtons();
+		
 		// The debug unlock button appears only when PlatformManager reports a debug build.
 		if(!PlatformManager.isDebug())
 			return;
@@ -195,16 +204,7 @@
 			propsTab = PropsController.GetPropsOfType(PropType.PROP_NORMALWEAPON);
 			
 			
-				// Slots beyond the prop count are hidden, and props beyond the slot count are not
-				// shown. For example, 6 slots and 4 weapons fill slots 0 to 3 and hide 4 and 5.
-				for(int i = 0;i< totalItensTab;i++){
-					if(i  < propsTab.Length){
-						slotItens[i].SetItem(propsTab[i],i);
-						slotItens[i].ShowSlot();
-					}else{
-						slotItens[i].HideSlot();
-					}
-				}
+			FillSlots();
 		
 		break;
 		// The other tabs repeat this pattern with their own tab index, player slot mode and prop
@@ -216,15 +216,7 @@
 			lastTab = TabCategory.SPECIALGUNS;
 			slotPlayer.SetEspecialGunDisponible();
 			propsTab = PropsController.GetPropsOfType(PropType.PROP_SPECIALWEAPON);
-			
-			for(int i = 0;i< totalItensTab;i++){
-					if(i  < propsTab.Length){
-						slotItens[i].SetItem(propsTab[i],i);
-						slotItens[i].ShowSlot();
-					}else{
-						slotItens[i].HideSlot();
-					}
-				}
+			FillSlots();
 		break;
 		case TabCategory.BOMBS:
 			CloseAllTabs();
@@ -233,15 +225,7 @@
 			lastTab = TabCategory.BOMBS;
 			slotPlayer.SetBombDisponible();
 			propsTab = PropsController.GetPropsOfType(PropType.PROP_CONSUMWEAPON);
-			
-			for(int i = 0;i< totalItensTab;i++){
-					if(i  < propsTab.Length){
-						slotItens[i].SetItem(propsTab[i],i);
-						slotItens[i].ShowSlot();
-					}else{
-						slotItens[i].HideSlot();
-					}
-				}
+			FillSlots();
 		break;
 		case TabCategory.HATS:
 			CloseAllTabs();
@@ -250,15 +234,7 @@
 			lastTab = TabCategory.HATS;
 			slotPlayer.SetHatDisponible();
 			propsTab = PropsController.GetPropsOfType(PropType.PROP_HAT);
-			
-			for(int i = 0;i< totalItensTab;i++){
-					if(i  < propsTab.Length){
-						slotItens[i].SetItem(propsTab[i],i);
-						slotItens[i].ShowSlot();
-					}else{
-						slotItens[i].HideSlot();
-					}
-				}
+			FillSlots();
 		break;
 		case TabCategory.RIDERS:
 			CloseAllTabs();
@@ -267,15 +243,7 @@
 			lastTab = TabCategory.RIDERS;
 			slotPlayer.SetRiderDisponible();
 			propsTab = PropsController.GetPropsOfType(PropType.PROP_RIDER);
-			
-			for(int i = 0;i< totalItensTab;i++){
-					if(i  < propsTab.Length){
-						slotItens[i].SetItem(propsTab[i],i);
-						slotItens[i].ShowSlot();
-					}else{
-						slotItens[i].HideSlot();
-					}
-				}
+			FillSlots();
 		break;
 		case TabCategory.DESCRIPTION:
 			// The panel opens without closing any tabs, so itemDisplay must be set before
@@ -313,4 +281,45 @@
 		
 		currentSlotSelected = null;
 	}
+	
+	/// <summary>
+	/// Puts the current page of propsTab in the slots and hides the slots left over. For example,
+	/// 6 slots and 8 props show props 0 to 5, then 6 and 7 on the next page with 4 slots hidden.
+	/// </summary>
+	private void FillSlots(){
+		if(pageTab != lastTab){
+			pageTab = lastTab;
+			currentPage = 0;
+		}
+		
+		// Slots receive the index in propsTab, not the slot number.
+		int first = currentPage * totalItensTab;
+		for(int i = 0;i< totalItensTab;i++){
+			if(first + i < propsTab.Length){
+				slotItens[i].SetItem(propsTab[first + i],first + i);
+				slotItens[i].ShowSlot();
+			}else{
+				slotItens[i].HideSlot();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Nothing is drawn before the first tab is built, over a description or while a tab request
+	/// is pending. A press requests the same tab again, which redraws it at the new page.
+	/// </summary>
+	private void DrawPageButtons(){
+		if(propsTab == null || lastTab == TabCategory.DESCRIPTION)
+			return;
+		if(tabToGo != TabCategory.NONE || nextTab != TabCategory.NONE)
+			return;
+		
+		if(currentPage > 0 && GUI.Button(new Rect(120,10, 100, 40),"Previous")) {
+			currentPage--;
+			tabToGo = pageTab;
+		}else if((currentPage + 1) * totalItensTab < propsTab.Length && GUI.Button(new Rect(230,10, 100, 40),"Next")) {
+			currentPage++;
+			tabToGo = pageTab;
+		}
+	}
 }
